The title and details of a recorded schedule change result can disagree or leave out the reason. The title gives no number of changes and says nothing matched even when changes are listed below. If no changes were recorded, the explanation about missing information or a change of date never appears.

Titles should state the outcome, its cause and the number of changes. Explanations should show even without changes, set apart from any list by a blank line. The interruption text should name missing information as its cause. The date explanation should appear only when the condition was met. Stored events must stay readable.

The title today rests on two facts only: whether Result is true, and whether the array holds exactly one change. A true Result gives a singular or plural "Found schedule change" heading, and everything else gives "No schedule changes matching the specified parameters were found." The payload knows more than that. It also carries AmbiguousBehaviour and DateChange, and the title looks at neither.

That becomes a real problem once the details are read together with the title. ShowDetails lists whatever is in ScheduleChanges without consulting Result. An event with a false Result and two changes is therefore headed by a sentence saying nothing was found, directly above two schedule changes. A person reading the history cannot tell which half to believe.

The opposite gap is in the early return of ShowDetails. When the array is null or empty the method returns null before it gets to the notes, so the text about missing information is dropped. That is arguably when it matters most: with no changes to look at, the setting for missing information may be the whole explanation. The title does not make up for it, because it never mentions the setting either.

Take a payload with Result false, AmbiguousBehaviour Fail and an empty array. Under the present lines the title is "No schedule changes matching the specified parameters were found." and the details are null, so the event looks like an ordinary non-match. Under the new lines the title is "Condition not met because of missing information." and the details hold "Lack of information led to the condition not being met according to the setting." The cause is now visible in both places.

A second example is Result true, three changes, no ambiguous outcome and no date change. Today the title is "Found schedule changes matching the specified parameters:", which leaves the reader to count. It becomes "Found 3 schedule changes matching the specified parameters:". The details for this event do not change, since the same three lines are written in the same NewDepartureTime order with the same DateDifferenceIsSignificant argument.

I want the cause to be decided in a fixed order, and the existing code already suggests it: the ambiguous note takes precedence over the date-change note. The title follows the same precedence, checking the three known AmbiguousBehaviour values first, then the date change, and only then the plain Result. If the title used another order, it could name one cause while the note below explained a different one.

The date-change note has its own weakness. It says the condition is fulfilled, yet it is chosen from DateChange alone, so a false Result with DateChange set would carry a claim that contradicts the outcome. I don't know whether the conditions ever record that combination; probably they rarely do. Requiring a true Result costs nothing for consistent events and keeps the text from asserting something false. Since the title and the note both need that test, it belongs in one shared helper.

The punctuation carries meaning too. A colon promises that something is listed beneath, and today a true Result with a null array ends in a colon with nothing after it. I want a title to end with a colon only when changes follow, and with a full stop otherwise. One small formatter can do this for the outcome phrases, choosing between no count, "1 schedule change" and the plural. The "Found" headings keep their own wording because they are already good and only lack the number.

A true Result without changes and without a special cause needs its own sentence. Calling it "Found 0 schedule changes" would read like a failure, and the negative title would be wrong because the condition was met. "Condition met, but no schedule changes are recorded." says exactly what the payload supports. A false Result without changes, and a missing payload, keep the familiar negative title.

In the details, the ambiguous notes currently run straight on from the last schedule change, while the date-change note gets a blank line in front. There is no reason for the difference, and the separated form is easier to read. If the note is worked out first as a plain string, the method can write the separator in a single place, and only when a list precedes it. Without a list the note starts at the top instead of after an empty line.

The Fatal wording deserves attention as well. "Request to interrupt processing according to condition setting." leaves out why, although its two neighbours both begin with "Lack of information led to". I bring it into line with them, still speaking of a request, because this class only records the outcome and I shouldn't claim that processing actually stopped.

I considered putting the count and the date-change test on the Data class as read-only properties, which would make the display code slightly shorter. But that payload is read back from history events, so extra public properties could end up in what gets stored, depending on how it is serialised. Private static helpers on the item class avoid the question. What is recorded stays as it is, and events written earlier get the clearer text too, because the wording is produced at display time.

The unusual inputs stay harmless. A null payload counts as zero changes, fails the date-change test and falls through to the negative title, while the details return null as they do now. An AmbiguousBehaviour value outside the three known ones still adds no note, and the title then falls back to the general outcome; the date-change test requires a null AmbiguousBehaviour, so the two methods agree there too. Anything that compares these titles as literal text would notice the new wording, which is worth checking before release.

Tests should fix the title for zero, one and several changes with each outcome, including the colon and full stop rule. They should pin that a Fail event with an empty array has a note with no leading blank line, that the same event with one change has exactly one blank line between the list and the note, and that DateChange with a false Result produces neither the date title nor the date note. A case with no changes and no cause should still expect null details.

@@ -4,7 +4,8 @@
  * the matched schedule changes into a Data payload. The payload also holds the result, the
  * date-change flag and the optional ambiguous-behaviour outcome. Unlike the detail items, these
  * overloads call the base Record and return the resulting HistoryEvent. ShowTitle reports the
- * match count, and ShowDetails lists the changes and then an explanatory note.
+ * outcome, its cause and the number of changes. ShowDetails lists the changes, if there are any,
+ * and then an explanatory note, if the outcome has one.
  */
 using System.Linq;
 using System.Text;
@@ -99,56 +100,109 @@
 
     #region Переопределения HistoryItemBase
 
+    /// <summary>
+    /// The title ends with a colon only when ShowDetails lists schedule changes below it.
+    /// </summary>
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var dataItem = GetData<Data>(historyEvent);
 
-        // With Result true, exactly one change gives the singular heading. Any other count,
-        // including a null array, gives the plural one. A false Result or a null payload always
-        // gives the negative title.
+        var changeCount = GetChangeCount(dataItem);
+
+        // The causes are checked in the same order as in GetOutcomeNote, so the title and the note
+        // always name the same one. An enum value not listed here gets a general title.
+        switch (dataItem?.AmbiguousBehaviour)
+        {
+            case AmbiguousBehaviourEnum.Ok:
+                return WithChangeCount("Condition met because of missing information", changeCount);
+            case AmbiguousBehaviourEnum.Fail:
+                return WithChangeCount("Condition not met because of missing information", changeCount);
+            case AmbiguousBehaviourEnum.Fatal:
+                return WithChangeCount("Interruption requested because of missing information", changeCount);
+        }
+
+        if (IsMetByDateChange(dataItem))
+            return WithChangeCount("Condition met because of a change of date", changeCount);
+
         if (dataItem?.Result == true)
-            return dataItem.ScheduleChanges?.Length == 1
-                ? "Found schedule change matching the specified parameters:"
-                : "Found schedule changes matching the specified parameters:";
-        return "No schedule changes matching the specified parameters were found.";
+            return changeCount switch
+            {
+                0 => "Condition met, but no schedule changes are recorded.",
+                1 => "Found 1 schedule change matching the specified parameters:",
+                _ => $"Found {changeCount} schedule changes matching the specified parameters:"
+            };
+
+        // A null payload has no changes and gets the negative title as well.
+        return changeCount == 0
+            ? "No schedule changes matching the specified parameters were found."
+            : WithChangeCount("Condition not met", changeCount);
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var dataItem = GetData<Data>(historyEvent);
-        // When there are no changes, nothing is shown, including any ambiguous-behaviour or
-        // date-change note.
-        if ((dataItem?.ScheduleChanges?.Length ?? 0) == 0)
+        var hasChanges = GetChangeCount(dataItem) > 0;
+        var note = GetOutcomeNote(dataItem);
+
+        // The note is shown even without changes. Nothing is shown only when both are missing.
+        if (!hasChanges && note == null)
             return null;
 
         var sb = new StringBuilder();
 
         // Changes are sorted by NewDepartureTime. The stored DateDifferenceIsSignificant flag is
         // passed to each line's formatting.
-        foreach (var sc in dataItem.ScheduleChanges.OrderBy(x => x.NewDepartureTime))
-            sb.AppendLine(sc.ToHumanString(true, dataItem.DateDifferenceIsSignificant));
-
-        // The ambiguous-behaviour note takes precedence, and the date-change note is added only
-        // when AmbiguousBehaviour is null. An enum value not listed in the switch adds no note.
-        if (dataItem.AmbiguousBehaviour != null)
-            switch (dataItem.AmbiguousBehaviour)
-            {
-                case AmbiguousBehaviourEnum.Ok:
-                    sb.AppendLine("Lack of information led to the condition being met according to the setting.");
-                    break;
-                case AmbiguousBehaviourEnum.Fail:
-                    sb.AppendLine("Lack of information led to the condition not being met according to the setting.");
-                    break;
-                case AmbiguousBehaviourEnum.Fatal:
-                    sb.AppendLine("Request to interrupt processing according to condition setting.");
-                    break;
-            }
-        else if (dataItem.DateChange)
-            sb
-                .AppendLine()
-                .AppendLine("The change of date results in the condition being fulfilled due to condition settings.");
+        if (hasChanges)
+            foreach (var sc in dataItem.ScheduleChanges.OrderBy(x => x.NewDepartureTime))
+                sb.AppendLine(sc.ToHumanString(true, dataItem.DateDifferenceIsSignificant));
+
+        // A blank line separates the note from the list, if there is a list above it.
+        if (note != null)
+        {
+            if (hasChanges)
+                sb.AppendLine();
+            sb.AppendLine(note);
+        }
 
         return sb.ToString();
+    }
+
+    #endregion
+
+    #region Вспомогательные методы
+
+    private static int GetChangeCount(Data dataItem) => dataItem?.ScheduleChanges?.Length ?? 0;
+
+    private static bool IsMetByDateChange(Data dataItem) =>
+        dataItem != null && dataItem.AmbiguousBehaviour == null && dataItem.Result && dataItem.DateChange;
+
+    private static string WithChangeCount(string outcome, int changeCount) =>
+        changeCount switch
+        {
+            0 => $"{outcome}.",
+            1 => $"{outcome}, 1 schedule change:",
+            _ => $"{outcome}, {changeCount} schedule changes:"
+        };
+
+    /// <summary>
+    /// The ambiguous-behaviour note takes precedence over the date-change note. Null means that the
+    /// outcome needs no explanation or that the enum value is not listed in the switch.
+    /// </summary>
+    private static string GetOutcomeNote(Data dataItem)
+    {
+        switch (dataItem?.AmbiguousBehaviour)
+        {
+            case AmbiguousBehaviourEnum.Ok:
+                return "Lack of information led to the condition being met according to the setting.";
+            case AmbiguousBehaviourEnum.Fail:
+                return "Lack of information led to the condition not being met according to the setting.";
+            case AmbiguousBehaviourEnum.Fatal:
+                return "Lack of information led to a request to interrupt processing according to the setting.";
+        }
+
+        return IsMetByDateChange(dataItem)
+            ? "The change of date results in the condition being fulfilled due to condition settings."
+            : null;
     }
 
     #endregion
